Characters can walk into a gate that leads nowhere and be left in an odd state. The target scene comes from the gate action's id minus GameScene.actIdFlag. Nothing checks that this gives a scene the scene manager knows. An id below the flag, or one for a scene that does not exist, is handed straight to the scene change. An NPC has already dropped the gate by then.

When a gate has no valid destination, the character should stay in the current scene, step out of the gate cleanly and say that it cannot go through. Players and NPCs should be handled the same way.

A gate sends a character to another scene from two places. For NPCs, onActionStart sets currentEnterGoods to null and then calls leaveScene. The argument is findScene on act.data.ActionId minus GameScene.actIdFlag. For players, onActionStop makes the same call when the interrupt type is anything other than ActEnd. Both sites repeat the subtraction and the lookup. Neither looks at what comes back.

The gate's whole job is to move a character to a scene. So a destination that does not resolve is a gap in the gate's own behaviour, not a general defensive nicety. Take an action id one below actIdFlag. Today the subtraction gives -1 and findScene(-1) is called. Now take an id of actIdFlag plus 7 in a world with no scene 7. Today findScene(7) runs and its result, probably null, goes straight into leaveScene. What leaveScene does with that has to be checked elsewhere, but nothing suggests it expects it.

The NPC path is the more awkward one. currentEnterGoods is already null before the scene change is attempted, and onLeaveGoods is never called. A failed transfer therefore leaves the NPC outside the gate as far as its own field goes. The gate was never told it left. A player in the same situation keeps currentEnterGoods pointing at the gate and stays in the current scene. The player side checks whether currentEnterGoods is a Gateway and reads isRight from it, so a player stuck "inside" a gate probably behaves as if a transfer were still pending.

I want the destination resolved in one place, with one fallback shared by both character kinds. I plan a small static helper that turns an action into a scene id and returns -1 when the id lies below actIdFlag. The example comment says actIdFlag plus 3 targets scene 3, so scene 0 is a legitimate target and only negative ids are rejected. A second helper does the actual transfer. It resolves the id, skips findScene entirely for -1, and looks the scene up once otherwise. If nothing comes back, it takes the fallback and reports false.

An earlier check in enter is a tempting alternative, since that is where canChangeScene already refuses entry. But enter only receives the character, not the action, and the action id carries the destination. The gate cannot know where it leads until the action is running. So resolving inside the action callbacks is the right moment.

The fallback calls the existing leave method, but only if currentEnterGoods is still this gate. That goes through onLeaveGoods and clears the field, just as a normal exit does. The character then says a short line through say(…, 0), in the same style as the refusal in enter. For players this clears the gate before the player side can treat the stop as a pending transfer. For NPCs, onLeaveGoods now fires in the failure case, where today it is skipped.

The success path has to keep today's order exactly. For an NPC, currentEnterGoods is set to null first and then leaveScene runs, as now. For a player, currentEnterGoods is left untouched on success, as now. The transfer helper does this with an `is Npc` check, so both callbacks shrink to a single call. The example comment about actIdFlag plus 3 stays where it is. onActionStart's else branch for players, which stops the action with ActEnd, is not touched. Neither is the ActEnd condition in onActionStop.

Calling leave from inside onActionStop is the one interaction I need to watch. If onLeaveGoods itself stops actions, it could re-enter onActionStop. Re-entry would arrive with the same act, so the destination would fail again. But currentEnterGoods would already be null, so the guard skips leave and only the message repeats. That is harmless, and probably cannot happen, because the stop that brought us here has already happened.

The lookup uses a conditional expression that yields null for a negative id and the findScene result otherwise, typed with var. That way I don't have to name the scene manager's return type. The text said on failure is a constant next to isRight. It is not a field that gets serialised, so _onSave and _onLoad stay a single boolean and saved gates load as before. The file header comment is reworded to describe the new failure behaviour. The summary on isRight still holds.

With the fix, an NPC gate action with id actIdFlag plus 3 still nulls currentEnterGoods and calls leaveScene with scene 3. An action with id actIdFlag minus 1 no longer reaches findScene. The NPC steps out through leave, stays put and says the line. A player whose gate action stops with an interrupt other than ActEnd, and whose id points at a missing scene, is taken out of the gate and stays in the current scene. A player whose action points at a real scene leaves exactly as today.

A test should pin down four things. A valid id still moves both kinds of character, with currentEnterGoods null for NPCs and unchanged for players. An id below actIdFlag never calls findScene. An unknown scene id leaves currentEnterGoods null and triggers onLeaveGoods once. And no transfer happens on ActEnd for players, whatever the id.

@@ -2,8 +2,10 @@
  * Runs a map gate that characters walk to, enter and use to move to another scene. Booking queues
  * the character on the gate's wait place and returns the gate's position as the destination.
  * Entering succeeds only when the character may change scene. The target scene is the action id
- * minus GameScene.actIdFlag: NPCs leave as soon as the action starts, and players leave when it
- * stops for any reason other than ActEnd.
+ * minus GameScene.actIdFlag, resolved in one place for NPCs and players alike: NPCs leave as soon
+ * as the action starts, and players leave when it stops for any reason other than ActEnd. When the
+ * action id does not lead to a scene the scene manager knows, nobody leaves: the character steps
+ * out of the gate, stays in the current scene and says so.
  */
 using GameAvatar;
 using UnityEngine;
@@ -15,6 +17,11 @@
 	/// Only value saved and loaded, so _onSave and _onLoad must keep this single boolean in step.
 	/// </summary>
 	public bool isRight = true;
+
+	/// <summary>
+	/// Said when the gate's action does not lead to any scene the scene manager knows.
+	/// </summary>
+	const string noTargetSpeech = "这扇门不通往任何地方...";
 
 	public Gateway()
 	{
@@ -34,6 +41,15 @@
 
 	void Update() {
 
+	}
+
+	/// <summary>
+	/// Scene id carried by a gate action, or -1 when the action id lies below GameScene.actIdFlag.
+	/// </summary>
+	static int targetSceneId(Action act)
+	{
+		int sceneId = act.data.ActionId - GameScene.actIdFlag;
+		return sceneId >= 0 ? sceneId : -1;
 	}
 
 	public override Vector3 bookPlace(Character user, bool special = false)
@@ -71,13 +87,47 @@
 		user.currentEnterGoods = null;
 	}
 
+	/// <summary>
+	/// Sends the character to the scene the action leads to. When there is no such scene the
+	/// character stays where it is instead and false is returned.
+	/// </summary>
+	bool transfer(Action act, Character user)
+	{
+		int sceneId = targetSceneId(act);
+		var scene = sceneId < 0 ? null : GameWorldManager.instance.sceneManager.findScene(sceneId);
+		if (scene == null)
+		{
+			stayBehind(user);
+			return false;
+		}
+
+		// NPCs drop the gate before they go; players keep it as it is.
+		if (user is Npc)
+		{
+			user.currentEnterGoods = null;
+		}
+		user.leaveScene(scene);
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the character out of the gate through leave, so onLeaveGoods runs, and lets it say why.
+	/// </summary>
+	void stayBehind(Character user)
+	{
+		if (user.currentEnterGoods == this)
+		{
+			leave(user);
+		}
+		user.say(noTargetSpeech, 0);
+	}
+
 	public override void onActionStart(Action act, Character user)
 	{
 		if (user is Npc)
 		{
-			user.currentEnterGoods = null;
 			// For example, ActionId equal to actIdFlag plus 3 targets scene 3.
-			user.leaveScene(GameWorldManager.instance.sceneManager.findScene(act.data.ActionId - GameScene.actIdFlag));
+			transfer(act, user);
 		}
 		else
 		{
@@ -91,7 +141,7 @@
 	{
 		if (user is Player && interruptType != ActionController.InterruptType.ActEnd)
 		{
-			user.leaveScene(GameWorldManager.instance.sceneManager.findScene(act.data.ActionId - GameScene.actIdFlag));
+			transfer(act, user);
 		}
 	}
 
